The tween helpers each do their own interpolation from the raw progress value. FadeIn uses the progress as the alpha, FadeOut scales by one minus progress, SlideFromTo lerps, ZoomIn multiplies a target by progress, and ZoomOut shrinks by hand and then checks for exactly 1 to deactivate. The same from-to arithmetic is written five ways, which makes a new animation easy to get subtly wrong. The end-of-tween action in ZoomOut also depends on a floating-point equality inside the step. I'd like one shared way to animate a value between two endpoints and to run something once a tween has finished. Every existing animation should behave as it does today.

Every timed animation here goes through Tween. Tween starts TweenCo, and TweenCo calls a step lambda with the progress k. k goes from 0 up to just below 1 in the loop, then is exactly 1 in the final call. Each caller then turns k into a value on its own. Graphic and CanvasGroup FadeIn use k directly. Graphic FadeOut computes from * (1 - k), SlideFromTo calls Vector2.Lerp, ZoomIn builds a target vector and multiplies it by k, and ZoomOut computes from * (1 - k). All of these are linear interpolation between two endpoints, written in five forms. A reader has to check each one to confirm it starts and ends where it should.

ZoomOut is the awkward one. It needs to deactivate the object when the tween ends, and the only signal it has is the progress. So its step lambda checks k == 1. That works only because TweenCo keeps loop progress strictly below 1 and then passes the literal 1. A float equality test placed inside a per-frame callback is a fragile way to say "when finished". The fact that it works is an assumption about TweenCo, and that assumption is documented in a comment far from the loop that guarantees it.

I want two things in the shared helper. The first is a set of overloads that take a from value, a to value and a setter, and pass the setter the interpolated value rather than k. I need them for float (alpha), Vector2 (anchoredPosition) and Vector3 (localScale), because those are the three types the animations drive. The second is an optional done action that TweenCo runs right after the final step(1). Finishing then becomes an explicit part of the tween instead of something inferred from k. The overloads forward done, so ZoomOut can pass its deactivation as done.

I considered a single generic overload that takes a lerp function. Every call site would then have to pass Mathf.Lerp or a Vector lerp itself, which moves the duplication around instead of removing it. Three small typed overloads keep the call sites to the endpoints and a setter. I also considered leaving ZoomOut on raw progress and comparing its scale to zero to detect the end. Vector3 equality in Unity is approximate, so an object that starts tiny, or is already at zero, would be deactivated on the first frame. The explicit done action avoids that.

Overload resolution needs checking. The raw Tween takes at most three arguments after the receiver (duration, step and the optional done). The value overloads need at least four, so arity keeps them apart. Among the value overloads, float endpoints match only the float one. Vector3 endpoints also fit the Vector2 overload through Unity's implicit conversion, but identity conversions win, so the Vector3 overload is chosen. The same holds in reverse for SlideFromTo's Vector2 arguments. The lambdas are void in every case, so they do not tip the choice. Adding done as an optional trailing parameter on the raw Tween keeps every existing two-argument call compiling unchanged.

The values should be the same as today. Take FadeOut from alpha 0.8 at k = 0.25. The current lines give 0.8 * 0.75 = 0.6, and Mathf.Lerp(0.8, 0, 0.25) gives 0.8 + (0 - 0.8) * 0.25 = 0.6. Take ZoomIn with scale 2 and flipSign -1 at k = 0.5. The current lines give (-2, 2, 1) * 0.5 = (-1, 1, 0.5), and Vector3.Lerp(zero, (-2, 2, 1), 0.5) gives the same components, since each is 0 plus the target times k. Mathf.Lerp and the Vector lerps clamp t, but k never leaves 0 to 1, so clamping changes nothing. The endpoints are exact in both forms. At k = 1 the fade out lands on 0, the zoom out on a zero vector, and the fades in on 1. Intermediate frames might differ in the last bit of a float at most, which nothing can observe.

ZoomOut's order stays the same. The scale reaches zero in step(1), and the object is deactivated immediately after, in the same frame. If the tween is stopped partway because its runner's object is deactivated or destroyed, step(1) never ran before, so the object was never deactivated by the tween. Now done is never reached, which gives the same outcome. With a duration of 0 the loop is skipped, step(1) runs and then done runs, matching the current single step(1) that contained the deactivation. ZoomOut still reads localScale at the call, so it shrinks from wherever the object is.

Pulse stays on raw progress. Its curve rises to the peak and comes back, so it is not a from-to interpolation, and forcing it into the value overloads would hide the triangle shape rather than simplify it. CanvasGroup.Pulse delegates to it and is untouched. The comment that describes the captured starting value in FadeOut needs rewording, because the value is now passed as an argument at the call rather than captured in a local. ZoomOut's comment about k == 1 no longer applies and is replaced by one about done.

A test should pin down a few things. Alpha after FadeOut ends is 0 and after FadeIn is 1. ZoomIn with flipSign -1 ends at (-scale, scale, 1). ZoomOut leaves the object inactive with a zero scale, including when the duration is 0. SlideFromTo ends exactly at its to position. It is also worth checking that a ZoomOut whose runner is destroyed partway does not deactivate the object.

@@ -35,15 +35,16 @@
 {
     // Calls step with the progress, 0 to 1, over duration seconds of real time, on the component
     // itself when it is a behaviour, else on one of its object (a runner is added when it has none).
-    internal static Coroutine Tween(this Component component, float duration, Action<float> step)
+    // done, when given, runs once right after the final step.
+    internal static Coroutine Tween(this Component component, float duration, Action<float> step, Action done = null)
     {
         // The coroutine belongs to the chosen behaviour, so deactivating or destroying that object
         // stops the tween partway.
         MonoBehaviour runner = component as MonoBehaviour ?? component.GetComponent<MonoBehaviour>() ?? component.gameObject.AddComponent<CoroutineRunner>();
-        return runner.StartCoroutine(TweenCo(duration, step));
-    }
-
-    static IEnumerator TweenCo(float duration, Action<float> step)
+        return runner.StartCoroutine(TweenCo(duration, step, done));
+    }
+
+    static IEnumerator TweenCo(float duration, Action<float> step, Action done)
     {
         // With a duration of 0 the loop is skipped and only step(1) runs, so t / duration is never
         // computed with 0.
@@ -54,6 +55,27 @@
         }
         // The final step(1) sets the end value exactly, however the last frame's time fell.
         step(1);
+        // done comes after the end value is set, in the same frame; a tween stopped partway never
+        // reaches it.
+        if (done != null)
+            done();
+    }
+
+    // These hand set the value between from and to for the progress, instead of the progress
+    // itself, so the animations share one interpolation.
+    internal static Coroutine Tween(this Component component, float duration, float from, float to, Action<float> set, Action done = null)
+    {
+        return component.Tween(duration, k => set(Mathf.Lerp(from, to, k)), done);
+    }
+
+    internal static Coroutine Tween(this Component component, float duration, Vector2 from, Vector2 to, Action<Vector2> set, Action done = null)
+    {
+        return component.Tween(duration, k => set(Vector2.Lerp(from, to, k)), done);
+    }
+
+    internal static Coroutine Tween(this Component component, float duration, Vector3 from, Vector3 to, Action<Vector3> set, Action done = null)
+    {
+        return component.Tween(duration, k => set(Vector3.Lerp(from, to, k)), done);
     }
 }
 
@@ -72,15 +94,14 @@
 
     public static Coroutine FadeIn(this Graphic graphic, float duration)
     {
-        return graphic.Tween(duration, k => graphic.SetAlpha(k));
+        return graphic.Tween(duration, 0f, 1f, a => graphic.SetAlpha(a));
     }
 
     public static Coroutine FadeOut(this Graphic graphic, float duration)
     {
-        // The starting alpha is captured at the call, so the fade goes from the current alpha down
+        // The starting alpha is read at the call, so the fade goes from the current alpha down
         // to 0.
-        float from = graphic.color.a;
-        return graphic.Tween(duration, k => graphic.SetAlpha(from * (1 - k)));
+        return graphic.Tween(duration, graphic.color.a, 0f, a => graphic.SetAlpha(a));
     }
 }
 
@@ -98,7 +119,7 @@
 {
     public static Coroutine FadeIn(this CanvasGroup group, float duration)
     {
-        return group.Tween(duration, k => group.alpha = k);
+        return group.Tween(duration, 0f, 1f, a => group.alpha = a);
     }
 
     public static Coroutine Pulse(this CanvasGroup group, float scale, float duration)
@@ -123,7 +144,7 @@
     {
         // from is fixed at the call; CallablePanel.Close passes the current position so the slide
         // starts where the panel is.
-        return rectTransform.Tween(duration, k => rectTransform.anchoredPosition = Vector2.Lerp(from, to, k));
+        return rectTransform.Tween(duration, from, to, p => rectTransform.anchoredPosition = p);
     }
 }
 
@@ -155,21 +176,14 @@
     {
         transform.gameObject.SetActive(true);
         // flipSign -1 mirrors the grown object on x.
-        return transform.Tween(duration, k => transform.localScale = new Vector3(scale * flipSign, scale, 1) * k);
+        return transform.Tween(duration, Vector3.zero, new Vector3(scale * flipSign, scale, 1), s => transform.localScale = s);
     }
 
     // Shrinks the object to 0, then deactivates it.
     public static Coroutine ZoomOut(this Transform transform, float duration)
     {
-        Vector3 from = transform.localScale;
-        return transform.Tween(duration, k =>
-        {
-            transform.localScale = from * (1 - k);
-            // Only the final step(1) passes exactly 1, since the loop's progress stays below 1, so
-            // deactivation comes at the end.
-            if (k == 1)
-                transform.gameObject.SetActive(false);
-        });
+        // The deactivation is the tween's done action, so it comes only after the scale reaches 0.
+        return transform.Tween(duration, transform.localScale, Vector3.zero, s => transform.localScale = s, () => transform.gameObject.SetActive(false));
     }
 }
 
